When a round of LostMemory runs out of time, nothing about it reaches the results. The piece placements are lost, and the round's number is simply missing from what gets sent. We want an option, off by default, that makes a timed-out round count like any other. Its record should carry the number of correctly filled slots and the full time limit as elapsed time. It should never be marked correct, even if every slot happened to match, because it was not confirmed. The tutorial round stays unrecorded, and confirmed rounds must score exactly as today.

The only place a real round turns into a record today is `checkCorrect`, which runs when the player presses confirm. It locks the button, stops the timer, walks the slots, builds a `LostMemoryRecord`, and adds it to `recordList.recordResult` when `stage` is above 0. `timerOver` is the other way a round can end, and it only dims and locks the button, clears `isEnable`, stops the timer and plays the TimeOver tween. It never touches `recordList`.

The effect is a hole in the results. A player who fills two slots correctly and then runs out of time produces the same output as one who never had that round: no entry at all. Whoever reads the results can only infer a timeout from a missing `No`, and cannot tell how far the player got. For a game that measures memory, a round lost to the clock is probably as informative as one answered wrongly.

I want this behind a switch instead of turning it on for everyone. The JSON built from `recordList` goes to a server, and I cannot tell from this class whether something there treats the number of entries as the number of confirmed rounds. So I add a public bool, `isRecordTimeOver`, defaulting to false. It sits beside the other public flags, so it can be set in the Inspector or from code. With it off, `timerOver` does exactly what it does now.

The tempting shortcut is to call `checkCorrect` from `timerOver`. That would be wrong, because `checkCorrect` also plays the LostMemoryFadeOut tween and starts `StartNextStage`, while `timerOver` has its own TimeOver tween and by its own comment does not advance the stage. The game's wiring passes `nextStage` around as a callback, so the timeout path probably reaches it that way. Two routes to the next stage would risk skipping a round, so only the scoring part should be shared.

So I split the scoring out of `checkCorrect` into two private helpers. `CountCorrectSlots` holds the loop over the slot names and returns how many slots contain the piece with their own number. `AddRoundRecord` takes the count, the elapsed time and the verdict, and appends the entry. Copying the loop into `timerOver` would work too, but then the rule for what counts as a correct slot would live in two places, and the two kinds of round could drift apart.

The present loop tracks two things at once: `correctCount`, and an `isCheckCorrect` flag that drops to false on the first mismatch. The flag is redundant. Each of the `maxSlot` passes either increments the count or clears the flag, so the flag stays true exactly when the count equals `maxSlot`. Deriving it as `correctCount == maxSlot` gives the same verdict and lets the helper return a single int.

To check that on values, take four slots whose `setPiece` values are 1, 2, 4, 3. The present loop counts slots 1 and 2, clears the flag at slot 3, and records `correctCount` 2 with `isCorrect` 0. The new code counts 2, compares it with 4, gets false, and records the same pair. With 1, 2, 3, 4 both versions give 4 and 1. If the timer reads 85.4 on confirm, the elapsed time is still the truncated 34.6, so 34, because that expression moves over unchanged.

Now the timeout case, with the same four slots holding 1, 2, 4 and 0 as the time expires in stage 3. Today `timerOver` leaves `recordResult` as it was. With the option on, it gains an entry with `No` 3, `correctCount` 2, `elapsedTime` 120 and `isCorrect` 0. The empty slot holds 0, which never equals a slot number starting at 1, so partly filled boards need no special handling.

For the elapsed time I use `maxTimerTime` directly instead of subtracting `getCurrentTime()`. When the time is up, the remaining value should be about zero, but I don't want to depend on whether the timer clamps it or leaves a small fraction. A leftover of 0.02 would truncate to 119, and a slightly negative value could only make things murkier. The whole limit was used, so 120 is the honest figure.

The verdict needs a decision. A player may have every piece in the right slot and still not press confirm before the clock ends. I record the full `correctCount` but keep `isCorrect` at 0, since pressing confirm is what completes a round. Marking it correct would erase the difference between finishing in time and not finishing. Anyone who cares about near misses can still see them, because the count is kept.

The tutorial rule belongs in `AddRoundRecord`, not in each caller. The present code adds a record only when `stage` is above 0, and I keep that as an early return at the top of the helper. A timeout in stage 0, if it can happen at all, is then ignored the same way as a confirmed tutorial round. The "Correct" and "Discorrect" log messages stay in `checkCorrect`, still printed for the tutorial as they are now.

Order matters inside `timerOver`. I add the record after the timer stops and before the TimeOver tween starts, so whatever that tween triggers finds the entry already in the list. That is important for the final round, where the next step is probably to serialize the results. Counting there also reads the slots at the moment time expires, with `isEnable` already false. A piece still being dragged is presumably not stored in any slot, though I should confirm that in `MovePiece`.

One thing to verify in the scene is that a timeout always leads onward and never replays the same stage. If a replay existed, the list could hold two entries with one `No`, first the timeout and then the retry. I don't build a replacement rule for a flow I have no evidence of. The fields of the record and the shape of the list stay the same, so the option adds entries and changes nothing about their format.

Tests should pin both paths. With the option off, `timerOver` leaves the list length unchanged. With it on, the 1, 2, 4, 0 board yields exactly one entry with the values above, a fully matching board yields `correctCount` 4 with `isCorrect` 0, and stage 0 yields nothing. For `checkCorrect`, a full match and a partial match should give the same entries as today whichever way the option is set. The class comment and the summaries of `recordList` and `timerOver` also need to mention the option, since they describe when a round is recorded.

@@ -5,7 +5,8 @@
  * band, places the pieces, and clears the slots. MovePiece calls CheckFullSlot after each drop,
  * which enables the confirm button. checkCorrect scores the round and records it, then
  * StartNextStage calls nextStage, which either builds the next question or hands the JSON results
- * to NetworkHttp after the last stage.
+ * to NetworkHttp after the last stage. timerOver ends a round that was not confirmed in time; with
+ * isRecordTimeOver set, that round is scored and recorded as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
     public int tutorialPieceNumber;
     public int tutorialSlotNumber;
     /// <summary>
-    /// Collects one record per scored round after the tutorial. nextStage serializes it with
-    /// JsonUtility.
+    /// Collects one record per scored round after the tutorial. Confirmed rounds are always scored;
+    /// rounds that run out of time are scored only while isRecordTimeOver is true. nextStage
+    /// serializes it with JsonUtility.
     /// </summary>
     private LostMemoryRecordList recordList;
     /// <summary>
@@ -60,6 +62,12 @@
     /// false means it waits for a piece to be taken out.
     /// </summary>
     public bool isSetSlot = true;
+    /// <summary>
+    /// When true, a round whose time runs out before confirm is pressed is recorded too, with the
+    /// slots that were right at that moment and the full time limit as elapsed time. Such a round
+    /// is never marked correct. When false, it leaves no record.
+    /// </summary>
+    public bool isRecordTimeOver = false;
 
     //타이머시간 조율
     private float maxTimerTime = 120f;
@@ -270,12 +278,40 @@
     /// </summary>
     public void checkCorrect()
     {
-        bool isCheckCorrect = true;
         // The button stays locked until CheckFullSlot finds every slot filled again.
         objButton.GetComponent<UnityEngine.CanvasGroup>().interactable = false;
         objButton.GetComponent<UnityEngine.CanvasGroup>().alpha = 0.2f;
         objTitleTimer_TitleBar.StopTimer();
 
+        int correctCount = CountCorrectSlots();
+        // The round is correct only when every slot of the current type matches.
+        bool isCheckCorrect = correctCount == maxSlot;
+        // Example: if getCurrentTime returns 85.4 against a 120 s target, elapsedTime is (int)34.6
+        // = 34.
+        int elapsedTime = (int)(maxTimerTime - objTitleTimer_TitleBar.getCurrentTime());
+        if (isCheckCorrect)
+        {
+            Debug.Log("Correct");
+        }
+        else
+        {
+            Debug.Log("Discorrect");
+        }
+        AddRoundRecord(correctCount, elapsedTime, isCheckCorrect);
+
+        DOTween.Play("LostMemoryFadeOut");
+        // Restart replays the fade even if it already ran in an earlier round.
+        DOTween.Restart("LostMemoryFadeOut", true);
+
+        StartCoroutine("StartNextStage");
+    }
+
+    /// <summary>
+    /// Counts the slots of the current type that hold the piece with their own number. Used for
+    /// confirmed rounds and for rounds that ran out of time.
+    /// </summary>
+    private int CountCorrectSlots()
+    {
         int correctCount = 0;//몇개나 맞추었는지 체크
         StringBuilder strSlotName = new StringBuilder();
         //슬롯번호와 놓인 퍼즐 조각 번호가 같으면 정답
@@ -285,46 +321,29 @@
             strSlotName.AppendFormat("Slot_T{0}_{1}", gameType, i + 1);
             // A slot is correct only when its 1-based number equals the piece number stored in it;
             // an empty slot (0) never matches.
-            if ((i + 1) != GameObject.Find(strSlotName.ToString()).GetComponent<SlotPiece>().setPiece)
-            {
-                if (isCheckCorrect)
-                {
-                    isCheckCorrect = false;
-                }
-            }
-            else
+            if ((i + 1) == GameObject.Find(strSlotName.ToString()).GetComponent<SlotPiece>().setPiece)
             {
                 correctCount++;
             }           
         }
 
+        return correctCount;
+    }
+
+    /// <summary>
+    /// Adds the result of the current stage to the record list. elapsedTime is in whole seconds.
+    /// </summary>
+    private void AddRoundRecord(int correctCount, int elapsedTime, bool isCorrect)
+    {
+        // Stage 0 is the tutorial round and is never recorded.
+        if (stage <= 0) return;
+
         LostMemoryRecord record = new LostMemoryRecord();
         record.No = stage;
-        // Example: if getCurrentTime returns 85.4 against a 120 s target, elapsedTime is (int)34.6
-        // = 34.
-        record.elapsedTime = (int)(maxTimerTime - objTitleTimer_TitleBar.getCurrentTime());
+        record.elapsedTime = elapsedTime;
         record.correctCount = correctCount;
-        if (isCheckCorrect)
-        {
-            Debug.Log("Correct");
-            record.isCorrect = 1;
-        }
-        else
-        {
-            Debug.Log("Discorrect");
-            record.isCorrect = 0;
-        }
-        // Stage 0 is the tutorial round and is never recorded.
-        if (stage > 0)
-        {
-            recordList.recordResult.Add(record);
-        }
-
-        DOTween.Play("LostMemoryFadeOut");
-        // Restart replays the fade even if it already ran in an earlier round.
-        DOTween.Restart("LostMemoryFadeOut", true);
-
-        StartCoroutine("StartNextStage");
+        record.isCorrect = isCorrect ? 1 : 0;
+        recordList.recordResult.Add(record);
     }
 
     /// <summary>
@@ -375,8 +394,8 @@
     }
 
     /// <summary>
-    /// Runs when time runs out. It locks input and the button and plays the TimeOver tween; it does
-    /// not advance the stage itself.
+    /// Runs when time runs out. It locks input and the button, records the unconfirmed round if
+    /// isRecordTimeOver is set, and plays the TimeOver tween; it does not advance the stage itself.
     /// </summary>
     public void timerOver()
     {
@@ -385,6 +404,13 @@
         isEnable = false;
         objTitleTimer_TitleBar.StopTimer();
 
+        if (isRecordTimeOver)
+        {
+            // The whole limit was used, so the timer is not read here. The round was never
+            // confirmed, so it is not marked correct even if every slot matches.
+            AddRoundRecord(CountCorrectSlots(), (int)maxTimerTime, false);
+        }
+
         DOTween.Play("TimeOver");
         DOTween.Restart("TimeOver", true);
     }
